When the system manager starts, nothing is on screen until the main window opens. Settings, resources, the service container and the main window are all prepared first, and a user waiting through that cannot tell whether the program is starting, stuck or never launched, and may launch it again.

Show a small window during startup that says in plain words what is currently being done. It should go away by itself once the main window is visible, must not linger over the error box if startup fails, and must leave the startup order as it is.

Main does its work in a straight line on the UI thread. After LantariaApplication.Initialize it calls InitializeSettings, LoadAssemblies and LocalResourceHelper.Initialize, sets LantariaPrincipal.Current and only then reaches Application.Run(new MainForm()). None of the calls in that stretch opens a window for the user's benefit, and the MainForm constructor itself runs before the message loop begins. However long those steps take, the desktop stays as it was before the program was launched.

The gap is therefore one of feedback. I don't know how long each step takes on a given machine, and I don't claim any of them is slow. But applying appearance settings, enabling assembly initialization and constructing a data management service are the kind of work that probably varies a lot between a first start and a later one. Main is the only place that knows the whole sequence, so the feedback belongs here and not in MainForm, which comes into existence last.

I want a small private form, StartupWindow, nested in Program, with a single method, ShowStep, that sets the text, shows the window and repaints it. The repaint matters: no message loop is running at this point, so a label whose text merely changes would not be drawn until Application.Run starts pumping. Calling Refresh draws it synchronously, before the next blocking call begins.

The obvious alternative is a window on its own thread with its own loop. It would stay responsive during a long step, whereas a window on the main thread can be marked as not responding by Windows if one step blocks for several seconds. The price is cross-thread calls for every text change, a second thread to shut down on each exit path, and activation passing between windows of different threads. For four short texts I prefer the simple version. I also avoid Application.DoEvents between steps, because it would let arbitrary events run in a half-initialized program.

The point at which the window first appears is constrained. Process-wide settings such as visual styles and text rendering have to be made before the first control exists, and LantariaApplication.Initialize is probably where that happens. Creating the form before that call could break it, so I open the window directly after it. The cost is that the log settings and the application initialization still run without anything on screen, which I accept.

Taking the window away needs equal care. If I closed it before calling Application.Run, there would be a moment with no window at all, and Windows could hand the foreground to another program, leaving MainForm behind it. So I construct MainForm first, attach to its Shown event and close the startup window from there. By then the main window is visible, and activation stays within the same thread.

Failure is the second exit path. The startup window lives in a using block inside the existing try, so an exception leaving that block disposes it before the body of the catch runs. Take RegisterInstance throwing inside LoadAssemblies. Under the present lines the user sees nothing and then the error box. Under the new ones the user sees "Starting services..." and then the window disappears before the error box opens. The using block also covers the case where MainForm closes itself before it is ever shown: Shown never fires, Application.Run returns, and the window is disposed anyway. Where Shown has already closed it, the later Dispose does no harm.

For a normal start the sequence is easy to state. Today, while LantariaApplicationAppearanceSettings.Instance.ApplySettings runs, the screen shows nothing from this program. Afterwards it shows a window titled "System Manager" with the text "Applying settings...". The text then becomes "Loading resources...", "Starting services..." and, just before the MainForm constructor, "Opening the main window...". The underlying calls keep their order, including the LocalResourceHelper.Initialize call that appears both in LoadAssemblies and in Main; whether both are needed is a separate question.

InitializeSettings and LoadAssemblies take the window as a parameter, since the step texts describe work inside them and LoadAssemblies has two distinct phases. Both methods are private, so no caller outside Program is affected. The alternative of a static field holding the window would save two parameters but leave a disposed form reachable for the whole life of the process. The texts are fixed English strings because the first of them is needed before LocalResourceHelper.Initialize has run.

One side effect deserves attention. Creating the first control installs the Windows Forms synchronization context on the thread, and that now happens before LoadAssemblies instead of when MainForm is created. If the LantariaDataManagementService constructor blocks on asynchronous work that wants to resume on the captured context, it could hang. I consider that unlikely, but it still has to be checked. The same goes for any code that takes the first entry of Application.OpenForms to be the main form while MainForm is being constructed.

A few window properties follow from its purpose. It has no control box, because there is nothing sensible to cancel, and no taskbar entry, so the taskbar gets only the entry of the main window. I do not make it topmost: should MainForm raise a dialog while loading, that dialog must be able to sit in front. The header comment describes the startup sequence, so it needs a sentence on the new window as well.

An automated test of Main would have little to hold on to, so most checks are manual. A normal start should show the texts in order and end with MainForm active and the small window gone. An exception forced in LoadAssemblies, and another in the MainForm constructor, should each produce the error box with no startup window left. Closing MainForm should still end the process, since Application.Run is tied to that form and not to the startup window.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the system manager desktop client. It applies log settings, initializes the
  * application, appearance settings, the service container and resources, sets the current
- * principal to the default, and then runs MainForm. Any exception that escapes this startup or the
+ * principal to the default, and then runs MainForm. Once the application is initialized, a small
+ * startup window names the current step until MainForm is shown or the startup fails.
+ * Any exception that escapes this startup or the
  * message loop is logged as fatal and shown in an error box. Information about threads and tasks
  * still running is logged on every exit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -49,16 +52,28 @@
 
             LantariaApplication.Initialize(_logger, false);
 
-            InitializeSettings();
+            // The window is created only after the application is initialized, because process-wide
+            // UI settings have to be made before the first control exists. Leaving the block
+            // disposes it before the catch below shows the error box.
+            using (var startupWindow = new StartupWindow())
+            {
+                InitializeSettings(startupWindow);
 
+                LoadAssemblies(startupWindow);
 
-            LoadAssemblies();
+                LocalResourceHelper.Initialize();
 
-            LocalResourceHelper.Initialize();
+                LantariaPrincipal.Current = LantariaPrincipal.Default;
 
-            LantariaPrincipal.Current = LantariaPrincipal.Default;
+                startupWindow.ShowStep("Opening the main window...");
+                var mainForm = new MainForm();
 
-            Application.Run(new MainForm());
+                // Closing it any earlier would leave the program without a window for a moment, and
+                // MainForm could then open behind another program.
+                mainForm.Shown += (sender, args) => startupWindow.Close();
+
+                Application.Run(mainForm);
+            }
         }
         catch (Exception exception)
         {
@@ -77,8 +92,10 @@
     /// palette and no skin. It also registers the technical log settings pane with the GUI settings
     /// manager.
     /// </summary>
-    private static void InitializeSettings()
+    /// <param name="startupWindow">The window that names the current startup step.</param>
+    private static void InitializeSettings(StartupWindow startupWindow)
     {
+        startupWindow.ShowStep("Applying settings...");
         LantariaApplicationAppearanceSettings.Instance.ApplySettings();
         LantariaApplicationAppearanceSettingsOld.Instance.SelectedPalette = ColorScheme.Cherry;
         LantariaApplicationAppearanceSettingsOld.Instance.SelectedSkin = null;
@@ -92,11 +109,14 @@
     /// service instance. That container is then registered with the global service provider.
     /// LocalResourceHelper.Initialize is called here and again in Main afterwards.
     /// </summary>
-    private static void LoadAssemblies()
+    /// <param name="startupWindow">The window that names the current startup step.</param>
+    private static void LoadAssemblies(StartupWindow startupWindow)
     {
+        startupWindow.ShowStep("Loading resources...");
         AssemblyInitialization.Enable();
         LocalResourceHelper.Initialize();
 
+        startupWindow.ShowStep("Starting services...");
         var container = PrismContainer.CreateContainer();
         container.RegisterInstance<ILantariaDataManagementService>(new LantariaDataManagementService());
 
@@ -104,4 +124,38 @@
         serviceProvider.RegisterServiceContainer(container);
     }
 
+    /// <summary>
+    /// Small window that names the current startup step until MainForm is shown.
+    /// </summary>
+    private sealed class StartupWindow : Form
+    {
+        private readonly Label _stepLabel;
+
+        public StartupWindow()
+        {
+            Text = "System Manager";
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            StartPosition = FormStartPosition.CenterScreen;
+            ControlBox = false;
+            ShowInTaskbar = false;
+            ClientSize = new Size(360, 80);
+
+            _stepLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            Controls.Add(_stepLabel);
+        }
+
+        /// <summary>
+        /// Shows the given text and paints it at once, since no message loop runs during startup.
+        /// </summary>
+        public void ShowStep(string step)
+        {
+            _stepLabel.Text = step;
+            Show();
+            Refresh();
+        }
+    }
 }
